The counts on a shutter box give no warning that stock is running out. The text is black for 200 left and still black for 1 left, then turns red only once the item is sold out, when it is too late to restock.

A scene author should be able to set, per box, a stock level at which both count texts change to a warning color of their choice, with an orange as the starting color. The sold-out look must still win at zero. Boxes that set no level must look exactly as they do today.

Both overloads of SetShutterBoxParam split the count into just two states. If m_Count is greater than 0, m_MoveItemCount and m_ItemCountText go black, the sold-out object is off and the moving item is shown. Otherwise both texts go red, the sold-out object is on and the moving item is hidden. Nothing sits between the two, so the color says "gone" but never "nearly gone".

The sprites give only a rough hint. By the summary on the first overload, one sprite shows per 10 in stock and at least one while any is left, so 5 and 15 both look like a single item. A player who wants to restock in time has to read the number and judge it alone. A third text color fills that gap without touching the sprite rule.

What counts as low probably differs between boxes, since a fast-selling item needs an earlier warning than a slow one. A number fixed in the code would be wrong for some of them. The other settings here are public fields filled in on the component, so I add m_LowStockCount and m_LowStockColor next to m_Count in the same way. I would rather not add a parameter to SetShutterBoxParam: the level is a property of the box and not of each sale, and every caller would have to carry it along.

The level defaults to 0, which means off. A count reaches the low-stock test only when it is above zero, and no such count is less than or equal to 0, so no separate switch is needed. A negative level is off for the same reason. Components already saved in scenes have no value for the new fields, and Unity then keeps the field initializers, so those boxes stay black above zero until someone sets a level.

The comparison is inclusive: with a level of 20, exactly 20 left is already low. That matches how people say "warn me at 20", and the comment on the field states it so nobody has to guess. The sold-out test has to come first, because 0 is also at or below 20 and would otherwise get the warning color instead of red.

Take a box with the level at 20. A count of 12 today takes the m_Count > 0 branch and gives black in both texts. With the change it is not sold out, 12 <= 20 holds, and both texts get m_LowStockColor, while the moving item stays visible and the sold-out object stays off. A count of 21 is black before and after. A count of 0 is red before and after, with the sold-out object on and the moving item hidden. With the level left at 0, a count of 1 fails 1 <= 0 and stays black, as now.

The color choice and the on/off switches stand twice, once in each overload, and differ only in whitespace. Adding a third branch to both would mean two copies of a three-way rule, and a box could then show one color when its item is set and another after the next sale if the copies drift apart. So I move that whole part, including the two SetText calls, into one private method, ApplyStockState, and call it from both overloads. It reads m_Count, which each overload has already stored by then.

Inside that method I work out a soldOut flag and a single color first, then assign them. The order of the effects stays as it is now: colors, then the sold-out object, then the moving item, then the texts. In the first overload the moving item's transform is still named after that, and in the second the ItemCounter animation still plays last. I leave the spriteCount calculation where it is, although it is probably just as repetitive, because the warning does not need it.

For the default color I take an orange, new Color (1.0f, 0.5f, 0.0f). It sits apart from both black and red, whereas a plain yellow may be hard to read on a light counter. Whether it reads well on the real artwork has to be checked in the scene, and since it is a field an author can change it per box. The warning applies to both texts, because today they always share a color and there is no reason for them to disagree.

One limit is worth knowing: changing the level while the game runs does not recolor the texts by itself. The new level takes effect the next time either overload is called. That is how the component already treats its count, and since the level is meant as scene setup I see no need for an extra refresh path.

A test should pin the boundaries through both overloads: with a level of 20, counts of 21, 20, 1, 0 and -1 should give black, warning, warning, red and red. For the last two the sold-out object should be active and the moving item inactive. A second case with the level at 0 should show that a count of 1 stays black, as that is what protects existing boxes. The summaries on both overloads also need a word about the new color, since it is something a caller will see.

@@ -6,6 +6,9 @@
 	public exSprite[] m_ItemSpriteList;
 	public TextMeshHelper m_ItemCountText;
 	public int m_Count;
+	// With this many or fewer left, the count texts turn m_LowStockColor. 0 turns the warning off.
+	public int m_LowStockCount = 0;
+	public Color m_LowStockColor = new Color (1.0f, 0.5f, 0.0f);
 
 	public exSprite m_MoveItemSprite;
 	public TextMeshHelper m_MoveItemCount;
@@ -27,6 +30,7 @@
 	/// <summary>
 	/// Sets the item and count. One sprite shows per 10 in stock, at least 1 when any is left and
 	/// at most 9, e.g. 5 gives 1, 35 gives 3, 200 gives 9.
+	/// The count texts warn by color when stock is low, see m_LowStockCount.
 	/// </summary>
 	public void SetShutterBoxParam(ItemList item, int count){
 		m_Count = count;
@@ -50,26 +54,35 @@
 
 		m_SoldOutSprite.SetSprite (atlas, baseIndex + (int)item, false);
 
-		// A zero or negative count shows red text and the sold-out mark, and hides the moving
-		// item.
-		if (m_Count > 0) {
-			m_MoveItemCount.Color = Color.black;
-			m_ItemCountText.Color = Color.black;
-            m_SoldOutObj.SetActive(false);
-			m_MoveItemSprite.gameObject.SetActive (true);
-		} else {
-			m_MoveItemCount.Color = Color.red;
-			m_ItemCountText.Color = Color.red;
-            m_SoldOutObj.SetActive(true);
-			m_MoveItemSprite.gameObject.SetActive (false);
-		}
-		m_MoveItemCount.SetText(m_Count.ToString());
-		m_ItemCountText.SetText(m_Count.ToString());
+		ApplyStockState ();
 		m_MoveItemSprite.transform.name = m_ItemName.ToString ();
 	}
 
 	/// <summary>
+	/// Shows m_Count in both texts, with the look that goes with it. A zero or negative count
+	/// shows red text and the sold-out mark, and hides the moving item. Otherwise the text is
+	/// m_LowStockColor when m_LowStockCount or fewer are left, and black above that.
+	/// </summary>
+	void ApplyStockState(){
+		bool soldOut = m_Count <= 0;
+		Color countColor = Color.black;
+		if (soldOut) {
+			countColor = Color.red;
+		} else if (m_Count <= m_LowStockCount) {
+			countColor = m_LowStockColor;
+		}
+
+		m_MoveItemCount.Color = countColor;
+		m_ItemCountText.Color = countColor;
+		m_SoldOutObj.SetActive (soldOut);
+		m_MoveItemSprite.gameObject.SetActive (!soldOut);
+		m_MoveItemCount.SetText(m_Count.ToString());
+		m_ItemCountText.SetText(m_Count.ToString());
+	}
+
+	/// <summary>
 	/// Updates only the count; the sprites set by the other overload are kept.
+	/// The count texts follow the same color rule as there, including the low-stock warning.
 	/// </summary>
 	public void SetShutterBoxParam(int count){
 		m_Count = count;
@@ -82,19 +95,7 @@
 		for (int i = 0; i < m_ItemSpriteList.Length; i++) {
 			m_ItemSpriteList [i].gameObject.SetActive (i < spriteCount);
 		}
-		if (m_Count > 0) {
-			m_MoveItemCount.Color = Color.black;
-			m_ItemCountText.Color = Color.black;
-			m_SoldOutObj.SetActive(false);
-			m_MoveItemSprite.gameObject.SetActive (true);
-		} else {
-			m_MoveItemCount.Color = Color.red;
-			m_ItemCountText.Color = Color.red;
-			m_SoldOutObj.SetActive(true);
-			m_MoveItemSprite.gameObject.SetActive (false);
-		}
-		m_MoveItemCount.SetText(m_Count.ToString());
-		m_ItemCountText.SetText(m_Count.ToString());
+		ApplyStockState ();
 		m_CounterBaseAnimation.Play ("ItemCounter");
 	}
 }
